The BOM detail object hands back Qty and FixedTime with whatever number of decimal places they were assigned, so a quantity of two read from a four-place source turns into the text 2.0000, and a fixed time of 12.50 keeps its last zero. Readers of the detail see padding that says nothing about the BOM, and the same amount can look different depending on where it came from. Both amounts should come back without trailing fractional zeros, however they are set. The numeric values must stay exactly equal, significant decimals must survive, and the property names and types must not change.

Qty and FixedTime are both plain decimal auto-properties, so whatever is assigned is exactly what comes back. That sounds harmless, but a .NET decimal carries its scale as well as its value. Two and two with four decimal places compare equal, yet they turn into different text. The class passes that scale straight through, and nothing in either property settles it.

The scale most likely comes from the database. The order BOM domain service fills this type with QueryFirstOrDefault, and a fixed-scale decimal column normally arrives with all its places. I infer that from how such columns behave, and the actual column definitions still have to be checked. The weakness in the class does not depend on it, though: any assignment with padded places shows the same effect.

A concrete case makes it clear. If Qty is set to 2.0000m, the present getter returns 2.0000m, and ToString with the invariant culture gives "2.0000". If FixedTime is set to 12.50m, it reads back as "12.50". With the new setters the same inputs are held as 2 and 12.5, so the text becomes "2" and "12.5". In both cases the old and new values are still equal under the decimal comparison operators.

I want the correction in this class because it is the one point that every source of these two amounts passes through. OrderBomList returns a BomDetailsInfo from GetProductOrSupplies, so formatting could be done there, but then each further consumer would have to remember the same rule. Changing the properties to strings would be worse still, as it would break any caller that calculates with them.

I also prefer to do the work in the setter and not in the getter. The object then holds one settled form from the moment it is filled, and repeated reads cost nothing extra. A query mapper that assigns through the public properties goes through the setter too, so the loading code should need no change. The getters simply return the stored field.

For the trimming itself there is a well-known trick of dividing by a one written with many decimal zeros. It is short, but it relies on how division happens to pick the scale of its result, and a later reader could easily take it for a pointless operation and delete it. Formatting to text and parsing back would bring culture questions into a simple data class. I choose a small loop that states its rule openly.

The loop reads the current scale from the fourth element of decimal.GetBits, where bits 16 to 23 hold it. The mask matters, because the sign sits in the top bit of the same integer and a right shift of a negative integer drags it along. While the scale is above zero, the helper rounds to one place fewer and compares the result with the original value. If they are equal, only a zero was dropped and it carries on; if they differ, it stops and keeps the last equal form.

Following the two examples through it, 2.0000 becomes 2.000, 2.00, 2.0 and then 2, where the scale reaches zero and the loop ends. For 12.50 the first step gives 12.5, which is equal, so it is kept. The next step rounds to 12, which is not equal to 12.50, so 12.5 is returned. The rounding mode never affects the outcome, because any rounding that really changes the number is rejected by the comparison.

The edges behave sensibly. A whole number such as 100 with scale zero never enters the loop, so its integer zeros are safe. A zero written as 0.000 comes out as 0, and the default of an unset property is still 0. Negative amounts take the same path: minus 2.50 becomes minus 2.5. A value such as 0.0001 fails the first comparison and is kept whole, so small quantities are not lost.

One thing needs attention because the class is marked Serializable. Moving from auto-properties to explicit fields changes the names of the private storage, which matters only to a serializer that works on fields instead of properties. Serializers that go through public properties see the same names and types as before. I see no sign here that instances are kept beyond a request, but whether anything stores them in a binary form has to be checked before release.

Code that compares or calculates with these amounts gets equal operands, so its numeric results should hold. The visible difference is in text: anything that relied on a fixed number of places from a bare ToString would now get fewer. That is the wanted outcome, and a view that truly needs two places should ask for them with a format string. I put this in the comments on both properties so that the behaviour is not a surprise.

A test should pin the text as well as the value, since an equality assertion on decimals alone would pass today and prove nothing. I would check the invariant text for 2.0000, 12.50, 0.000, 100, 0.0001 and minus 2.50 on both Qty and FixedTime, and assert beside each that the value read equals the value assigned. Setting the same property twice with different scales is worth one more case, to show that the latest assignment decides the result.

@@ -6,6 +6,11 @@
     [Serializable]
     public class BomDetailsInfo
     {
+        /// <summary>The quantity, held without trailing fractional zeros.</summary>
+        private decimal _qty;
+        /// <summary>The fixed time, held without trailing fractional zeros.</summary>
+        private decimal _fixedTime;
+
         /// <summary>Gets or sets the code of the bom.</summary>
         /// <value>The code of the bom.</value>
         public string BomCode
@@ -49,11 +54,21 @@
             set;
         }
         /// <summary>Gets or sets the quantity.</summary>
-        /// <value>The quantity.</value>
+        /// <value>The quantity, without trailing fractional zeros.</value>
+        /// <remarks>
+        /// The value read is always equal to the value assigned; only the
+        /// number of decimal places can differ (2.0000 is read as 2).
+        /// </remarks>
         public decimal Qty
         {
-            get;
-            set;
+            get
+            {
+                return _qty;
+            }
+            set
+            {
+                _qty = TrimTrailingZeros(value);
+            }
         }
         /// <summary>Gets or sets the version.</summary>
         /// <value>The version.</value>
@@ -63,11 +78,21 @@
             set;
         }
         /// <summary>Gets or sets the fixed time.</summary>
-        /// <value>The fixed time.</value>
+        /// <value>The fixed time, without trailing fractional zeros.</value>
+        /// <remarks>
+        /// The value read is always equal to the value assigned; only the
+        /// number of decimal places can differ (12.50 is read as 12.5).
+        /// </remarks>
         public decimal FixedTime
         {
-            get;
-            set;
+            get
+            {
+                return _fixedTime;
+            }
+            set
+            {
+                _fixedTime = TrimTrailingZeros(value);
+            }
         }
         /// <summary>Gets or sets the standard.</summary>
         /// <value>The standard.</value>
@@ -125,5 +150,27 @@
             get;
             set;
         }
+
+        /// <summary>Drops the trailing fractional zeros of an amount.</summary>
+        /// <param name="value">The amount.</param>
+        /// <returns>An equal amount with the fewest decimal places.</returns>
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            decimal result = value;
+            while (scale > 0)
+            {
+                decimal shorter = decimal.Round(result, scale - 1);
+                if (shorter != value)
+                {
+                    // The last place is significant, keep it.
+                    break;
+                }
+                result = shorter;
+                scale--;
+            }
+            return result;
+        }
     }
 }
